When a depth texture gets a size or copy region that OpenGL cannot accept, it fails silently. A side above the driver's texture limit leaves the texture without storage. A copy region that does not fit in the texture copies nothing, and the fault only shows later as wrong shadows. The existing message for a zero or negative size also omits the value that was passed.

Such sizes and regions should be refused at the call with an ArgumentException that names the offending parameter and the numbers involved. Valid sizes and regions must keep working as they do now.

The constructor already refuses sides of zero or less, with an ArgumentException and a Japanese message, so the style for bad input is settled. That message states the rule but not the value that broke it. A size usually comes out of a calculation, and whoever reads the exception wants to know whether it was 0 from an unset window or -1 from a subtraction.

The larger gap is at the two points where numbers go straight to OpenGL. The constructor binds and calls GL.TexImage2D with this.width and this.height, with no upper check. The six-argument CopyFromBuffer binds and calls GL.CopyTexSubImage2D with whatever it is given, although its own comment says the region must fit. In both cases OpenGL does not throw by itself: it records an invalid-value error and ignores the call. Nothing in these lines reads that error, so execution carries on as if the work had been done.

One way out is to call GL.GetError after each of the two calls. I decide against it because the error flag is shared by the whole context: a leftover error from unrelated drawing would be blamed on this texture, and reading the flag would hide it from anyone else. It also gives only an error code, not which argument was wrong. Checking the arguments beforehand avoids both problems, and the limits are all at hand: GL.GetInteger supplies the maximum texture size, and the object holds its own sides.

For allocation, I compare this.width and this.height with the maximum, not the raw parameters, because the rounded side is what OpenGL receives. With a limit of 4096, a request for 5000 that is rounded down to 4096 is fine today and has to stay fine. A request for 8192 currently reaches GL.TexImage2D and produces no storage; now it throws, reporting the limit, the requested 8192 and the rounded 8192. The check sits before Bind, so a refused size does not disturb the current binding through this constructor's own call.

For copying, each axis follows the same rule, so one private helper serves both and takes the parameter names, letting the exception point at xOffset, yOffset, width or height. Take a texture 512 wide and a call with xOffset 256 and width 512. Today the call goes through to OpenGL, which copies nothing, and the old depths stay. Under the new check, 512 is greater than 512 minus 256, so the call throws for width with position 256, size 512 and texture size 512. With width 256 the comparison is 256 against 256 and the copy proceeds as before.

The boundaries need care. A width or height of zero is legal in OpenGL and does nothing, so I only refuse negatives. The fit test subtracts the offset from the texture side instead of adding offset and length, since a sum of two large ints could wrap to a negative number and pass. I leave x and y alone: they address the framebuffer, where negative or outside positions are not an error, only a source of undefined pixels.

A caller that passes an oversized region today gets a stale texture and keeps running; it will now get an exception. I think that is the right trade, because such a call never did anything useful, but it is, along with the constructor's refusal of sides above the limit, the one change callers can notice besides the longer messages. It is an easy mistake to make, since the texture can be smaller than the size asked for, so the comment on CopyFromBuffer should point to Width and Height and mention the exception. The type stays ArgumentException, so existing handlers for it still match.

The tests need a live GL context. They should pin a region that exactly fills the texture, one that is a single pixel too wide, a negative offset on each axis, a zero-sized region, and int.MaxValue as a length with a non-zero offset. For the constructor, a side equal to the reported maximum should be accepted and twice that refused, and the messages for 0 and -1 should contain those numbers.

@@ -44,11 +44,11 @@
         {
             if (width <= 0)
             {
-                throw new ArgumentException("テクスチャのサイズを 0 以下にすることはできません。", "width"); ;
+                throw new ArgumentException("テクスチャのサイズを 0 以下にすることはできません。(指定値: " + width + ")", "width");
             }
             if (height <= 0)
             {
-                throw new ArgumentException("テクスチャのサイズを 0 以下にすることはできません。", "height");
+                throw new ArgumentException("テクスチャのサイズを 0 以下にすることはできません。(指定値: " + height + ")", "height");
             }
             // A side is a power of two when its base-2 log has no fractional part; for example, 1
             // gives log 0 and stays 1.
@@ -85,6 +85,19 @@
             {
                 this.width = width;
                 this.height = height;
+            }
+
+            // For a side above this limit GL only records an error and allocates nothing, so it is
+            // refused here. The rounded side counts, because that is what GL receives.
+            int maxSize;
+            GL.GetInteger(GetPName.MaxTextureSize, out maxSize);
+            if (this.width > maxSize)
+            {
+                throw new ArgumentException("テクスチャの幅が上限 " + maxSize + " を超えています。(指定値: " + width + ", 丸め後: " + this.width + ")", "width");
+            }
+            if (this.height > maxSize)
+            {
+                throw new ArgumentException("テクスチャの高さが上限 " + maxSize + " を超えています。(指定値: " + height + ", 丸め後: " + this.height + ")", "height");
             }
 
             Bind();
@@ -160,6 +173,27 @@
 
 
         /// <summary>
+        /// Checks one axis of a copy region. GL only records an error for a region that leaves the
+        /// texture and copies nothing, so the values that do not fit are reported here.
+        /// </summary>
+        private static void CheckCopyRange(int offset, string offsetName, int length, string lengthName, int textureSize)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentException("コピー先の位置を負の値にすることはできません。(指定値: " + offset + ")", offsetName);
+            }
+            if (length < 0)
+            {
+                throw new ArgumentException("コピーするサイズを負の値にすることはできません。(指定値: " + length + ")", lengthName);
+            }
+            // Subtracting instead of adding keeps large values from overflowing.
+            if (length > textureSize - offset)
+            {
+                throw new ArgumentException("コピーする範囲がテクスチャに収まりません。(位置: " + offset + ", サイズ: " + length + ", テクスチャのサイズ: " + textureSize + ")", lengthName);
+            }
+        }
+
+        /// <summary>
         /// Copies the read buffer region from (0,0) with the texture's own size, so the framebuffer
         /// must be at least that large.
         /// </summary>
@@ -171,10 +205,13 @@
 
         /// <summary>
         /// The parameters hide the fields: width and height here are the copied region's size,
-        /// which must fit inside the texture from the given offsets.
+        /// which must fit inside the texture from the given offsets, or an ArgumentException is
+        /// thrown. The limits are Width and Height, which can be smaller than the size asked for.
         /// </summary>
         public void CopyFromBuffer(int xOffset, int yOffset, int x, int y, int width, int height)
         {
+            CheckCopyRange(xOffset, "xOffset", width, "width", this.width);
+            CheckCopyRange(yOffset, "yOffset", height, "height", this.height);
             Bind();
             GL.CopyTexSubImage2D(TextureTarget.Texture2D, 0, xOffset, yOffset, x, y, width, height);
         }
